When a dropped connection is being retried, every new attempt starts the instant the previous one times out. With the defaults that means three 5-second attempts back to back, and they all fail during an outage that lasts a little longer than that. It also hammers a struggling server. I want an optional pause between failed reconnection attempts that can grow with each failure and be capped. The UI should be able to tell when the controller is waiting between attempts. The default must keep today's immediate behaviour, and an explicit Connect or Disconnect must cancel any pending retry.

Today the retry loop is driven entirely by the timeout. When a Connected status turns Disconnected, OnDisconnected sees that the state was Connected and, if RetryConnection holds, calls DoReconnection. That sets Reconnecting, cycles the client and arms a timeout of connectTimeout seconds whose handler is OnReconnectionTimeout. That handler sets Disconnected, increments counter and then, again if RetryConnection holds, calls DoReconnection straight away. The next attempt begins in the same call that noticed the previous one expiring. Nothing is ever spaced out.

With connectRetry 3 and connectTimeout 5, a drop at t=0 produces attempts at t=0, t=5 and t=10. The third expiry comes at t=15, leaves counter at 3 and raises ReconnectionFailed. An outage of, say, 16 seconds defeats every attempt, even though the controller has already been trying for that long. The only lever a user has is connectTimeout. That changes how long each attempt may take, not how often attempts are made.

I am adding three public config fields next to connectRetry. retryDelay is the pause in seconds before an attempt that follows a failed one. retryDelayMultiplier is applied once per further failure. maxRetryDelay is an upper bound on a single pause. They are plain public fields because connectTimeout and connectRetry are plain public fields, and callers already assign connectTimeout directly. The defaults are 0, 1 and 0. With retryDelay at 0 no pause is ever computed, so the existing timing, including the budget of (connectRetry + 1) * connectTimeout that the network tests allow before expecting ReconnectionFailed, stays exactly as it is.

The first attempt after a drop stays immediate. OnDisconnected keeps calling DoReconnection directly, because a momentary blip is the common case and delaying the first try only lengthens every recovery. The pause applies only where OnReconnectionTimeout used to call DoReconnection. That handler now calls a new ScheduleReconnection instead. ScheduleReconnection asks for the pause for the current counter and calls DoReconnection at once when that pause is 0 or less. So the zero-delay path is the very same synchronous call as before, not a zero-length scheduled action that would slip the attempt by a frame.

The pause is computed from counter after OnReconnectionTimeout has incremented it, so it is always at least 1 there. The formula is retryDelay times retryDelayMultiplier raised to counter - 1, capped by maxRetryDelay when that is above 0. A multiplier below 1 is clamped to 1 so the pauses never shrink toward nothing. A zero or negative retryDelay, or an attempt number of 0 or less, gives 0. Take connectRetry 3, connectTimeout 5, retryDelay 2 and multiplier 2. A drop at t=0 gives an attempt at t=0 that expires at t=5 with counter 1. After a 2-second pause the next attempt runs at t=7 and expires at t=12 with counter 2. After a 4-second pause the last attempt runs at t=16, and it expires at t=21 with counter 3, so RetryConnection is false and ReconnectionFailed fires at t=21 instead of t=15. With maxRetryDelay 3 the second pause becomes 3 and failure comes at t=20.

The pause is scheduled through TimeService.CreateScheduledAction and StartTask, the same way StartTimeout schedules the timeout. I keep its handle in a separate field, retryWaitTask, rather than reusing timeoutTask. DoReconnection calls StartTimeout, which calls StopTimeout, and sharing the field would let one cancel the other. Keeping them apart also means StopTimeout in OnConnected would leave a stale pause behind unless I cancel it explicitly, so I do.

Cancellation is the part that matters most. During a pause the state is Disconnected and enableReconnect is still true. Without extra care, a scheduled DoReconnection could fire after the game has moved on. Three places therefore call a new StopRetryWait. Disconnect calls it, because a deliberate disconnect, or the one Update forces when reachability is lost, must not be undone a few seconds later by a stale retry. Connect calls it, because a fresh Connect, including the one Reconnect issues after finding the state already Disconnected, supersedes the pending series. OnConnected calls it alongside StopTimeout. A connection can still complete during the pause, since the client keeps trying after a timeout, and once the link is up a scheduled DoReconnection would needlessly tear it down.

As a second line of defence, the handler that ends the pause clears the handle first. It then runs DoReconnection only if the state is still Disconnected and RetryConnection still holds. With the three cancellations in place this should always be true when it fires, but a cleared enableReconnect or a state that has moved on then simply ends the series quietly.

I also expose a read-only IsWaitingForRetry property that reports whether a pause is pending. CurrentState is Disconnected during the pause, just as it is after a hard failure, so a UI has no other way to tell "giving up" from "trying again shortly". The property is backed directly by the handle being non-null, so it cannot drift from the real scheduling state. No existing member is renamed or changes meaning.

Some comments become wrong, and I am fixing them. The header comment says an expired timeout counts a failed retry and tries again. It now needs to mention the optional pause. The connectRetry summary should make clear that the defaults run the tries back to back. The OnConnected summary should say it stops the retry pause as well as the timeout. The comment in OnDisconnected about the running timeout starting the next attempt should say it starts or schedules it.

One existing quirk is left alone on purpose. If a connection arrives during the pause, OnConnected finds the state Disconnected and raises neither Connected nor Reconnected, as it already does when a connection lands after a plain timeout. Changing which event fires in that situation is a separate decision and not part of spacing out retries.

Other edge cases are covered by the same rules. A pause longer than anything sensible is bounded by maxRetryDelay when the user sets it. Without a cap, the number of pauses is still limited by connectRetry, so growth only goes as far as a handful of multiplications. Reconnect's own path is untouched. Its attempt runs under Connect's timeout and never reaches OnReconnectionTimeout, so no pause applies to it, and it cancels any pending one via Connect.

A test should pin down several things. With retryDelay left at 0, ReconnectionFailed still arrives within (connectRetry + 1) * connectTimeout. With connectTimeout 1, retryDelay 1 and multiplier 2 against an unreachable server, failure does not arrive before roughly 1 + 1 + 1 + 2 + 1 = 6 seconds, and IsWaitingForRetry is true during the gaps. Calling Disconnect while IsWaitingForRetry is true clears it, and no further attempt or ReconnectionFailed follows. Finally, a connection that succeeds during a pause leaves CurrentState at Connected and is not cycled afterwards.

@@ -4,8 +4,9 @@
  * has fired. After that, each frame it pumps incoming messages and compares the client's
  * connection status with the previous frame's to call OnConnected or OnDisconnected. Connect and
  * DoReconnection each arm a single timeout through TimeService, which reaching Connected cancels.
- * An expired timeout either reports ConnectionTimeout or counts a failed retry and tries again
- * until connectRetry attempts are spent. currentState decides which event a success raises:
+ * An expired timeout either reports ConnectionTimeout or counts a failed retry and, after an
+ * optional pause (retryDelay, growing by retryDelayMultiplier and capped by maxRetryDelay), tries
+ * again until connectRetry attempts are spent. currentState decides which event a success raises:
  * Connected after Connecting, Reconnected after Reconnecting.
  */
 using UnityEngine;
@@ -41,9 +42,26 @@
     /// <summary>
     /// Attempts allowed after a drop: counter starts at 0 and each expired attempt adds one, so
     /// with 3 the attempts run at counter 0, 1 and 2, and the third expiry (counter 3) raises
-    /// ReconnectionFailed; with the defaults that is up to three 5-second tries.
+    /// ReconnectionFailed; with the defaults that is up to three 5-second tries run back to back.
     /// </summary>
     public int connectRetry = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed reconnection attempt before the next one starts. The first
+    /// attempt after a drop always starts at once; 0 or less starts every attempt at once.
+    /// </summary>
+    public float retryDelay = 0f;
+
+    /// <summary>
+    /// Factor applied to retryDelay for each further failed attempt, so with a delay of 2 and a
+    /// factor of 2 the pauses are 2, 4, 8 seconds. Values below 1 count as 1.
+    /// </summary>
+    public float retryDelayMultiplier = 1f;
+
+    /// <summary>
+    /// Upper bound in seconds for a single pause; 0 or less means no bound.
+    /// </summary>
+    public float maxRetryDelay = 0f;
 
     public event Action Connected;
 
@@ -69,6 +87,15 @@
         get { return enableReconnect && (counter < connectRetry); }
     }
 
+    /// <summary>
+    /// True while a failed reconnection attempt is followed by a retryDelay pause and the next
+    /// attempt has not started yet; currentState is Disconnected during that pause.
+    /// </summary>
+    public bool IsWaitingForRetry
+    {
+        get { return retryWaitTask != null; }
+    }
+
     public SessionController SessionController
     {
         get { return sessionController; }
@@ -88,6 +115,7 @@
     private SessionController sessionController;
 
     private IEnumerator timeoutTask;
+    private IEnumerator retryWaitTask;
     private IEnumerator waitNetworkTask;
 
     /// <summary>
@@ -197,6 +225,9 @@
             return false;
         }
 
+        // A fresh attempt replaces any reconnection still waiting out its pause.
+        StopRetryWait();
+
         // Reset so the first Connected status Update sees counts as a change.
         lastStatus = NetConnectionStatus.Disconnected;
         currentState = NetworkState.Connecting;
@@ -220,6 +251,7 @@
 
         currentState = NetworkState.Disconnected;
         enableReconnect = false;
+        StopRetryWait();
 
         NetworkCore.Instance.Disconnect();
         NetworkCore.Instance.Shutdown();
@@ -299,15 +331,16 @@
     }
 
     /// <summary>
-    /// Stops the timeout first so a late expiry cannot mark a live connection Disconnected. If a
-    /// timeout already fired and the connection arrives afterwards, state is Disconnected and
-    /// neither event is raised.
+    /// Stops the timeout and any retry pause first so a late expiry cannot mark a live connection
+    /// Disconnected and a pending retry cannot cycle it. If a timeout already fired and the
+    /// connection arrives afterwards, state is Disconnected and neither event is raised.
     /// </summary>
     private void OnConnected()
     {
         logger.Info("OnConnected");
 
         StopTimeout();
+        StopRetryWait();
         connectedFlag = true;
         // A successful connection starts a fresh series of up to connectRetry attempts.
         counter = 0;
@@ -338,7 +371,7 @@
         logger.Info("OnDisconnected");
 
         // Only a dropped connection starts reconnecting; a failed attempt is left to its running
-        // timeout, which counts it and starts the next one.
+        // timeout, which counts it and starts or schedules the next one.
         bool dropped = currentState == NetworkState.Connected;
         currentState = NetworkState.Disconnected;
 
@@ -385,7 +418,7 @@
 
         if (RetryConnection)
         {
-            DoReconnection();
+            ScheduleReconnection();
         }
         else
         {
@@ -432,4 +465,67 @@
             timeoutTask = null;
         }
     }
+
+    /// <summary>
+    /// Seconds to pause before the attempt that runs at the given counter value: retryDelay for
+    /// counter 1, multiplied by retryDelayMultiplier for each further attempt, capped by
+    /// maxRetryDelay when that is above 0.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        if (retryDelay <= 0f || attempt <= 0)
+            return 0f;
+
+        float multiplier = Mathf.Max(1f, retryDelayMultiplier);
+        float delay = retryDelay * Mathf.Pow(multiplier, attempt - 1);
+
+        if (maxRetryDelay > 0f)
+            delay = Mathf.Min(delay, maxRetryDelay);
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Starts the next reconnection attempt at once when no pause applies, otherwise after the
+    /// pause for the current counter.
+    /// </summary>
+    private void ScheduleReconnection()
+    {
+        StopRetryWait();
+
+        float delay = GetRetryDelay(counter);
+        if (delay <= 0f)
+        {
+            DoReconnection();
+            return;
+        }
+
+        logger.Info("Next reconnection in {0}s: counter={1}", delay, counter);
+
+        retryWaitTask = TimeService.Instance.CreateScheduledAction(() => { OnRetryWaitEnded(); }, TimeSpan.FromSeconds(delay));
+        TimeService.Instance.StartTask(retryWaitTask);
+    }
+
+    private void OnRetryWaitEnded()
+    {
+        retryWaitTask = null;
+
+        // Connect, Disconnect or a connection that arrived during the pause supersede it.
+        if (currentState == NetworkState.Disconnected && RetryConnection)
+        {
+            DoReconnection();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no retry pause is pending, so it can be called repeatedly.
+    /// </summary>
+    private void StopRetryWait()
+    {
+        if (retryWaitTask != null)
+        {
+            TimeService.Instance.StopTask(retryWaitTask);
+            retryWaitTask = null;
+        }
+    }
 }
